The sample document and asset in the design-time material box collection show the moment the collection was constructed, so the preview changes every time it is rebuilt, and two collections built side by side need not agree. Give these sample items stable dates that are the same for every instance and clearly distinct from each other, so previews can be compared between sessions.

When folderOnly is false, the constructor adds a document and an asset, and each reads DateTimeOffset.Now for its timestamp. This collection exists only to feed design-time views, so its contents ought to be sample data that never moves. Instead the clock leaks in, and the existing comment even admits that the values differ per construction. MaterialBoxDesignViewModel builds two of these collections, Content1 and Content2, one after the other, so the same sample document can carry two slightly different timestamps within one preview.

Take a concrete case. Built with folderOnly false at 10:00 on 5 January, the document and the asset both get roughly 10:00 on 5 January; rebuilt a day later, both get a time on 6 January. With the new lines both constructions give the document 2015-04-01 09:05 and the asset 2015-10-23 16:40, each at +09:00. With folderOnly true neither item is created, so that case has no timestamp to go wrong and does not change.

The smallest alternative is to read the clock once into a local and hand it to both items. That makes the pair agree inside one instance, but the values still drift between sessions and between Content1 and Content2. Capturing the clock once in a static field would settle the two contents but still change whenever the designer process restarts. Literal dates held in static readonly fields solve all of it. I keep the fields private, because nothing outside needs them, and leave both constructor signatures alone so callers compile as they do now.

Today the two timestamps are practically equal, which makes it hard to see in a preview which value belongs to which row. I pick clearly different dates, one with a single-digit month, day and hour and one with two digits in each, so a date column is exercised at both widths. The document stays the earlier of the two, matching the order in which the clock is read now. The offset is written out rather than taken from the machine; if a view converts to local time the text will still depend on the time zone, but it will be stable on any given machine. If some view shows dates relative to today, these samples will probably appear as old items, which still has to be checked but is acceptable for sample data.

The shared offset has to be declared before the two dates, since static field initialisers run in textual order and a later declaration would silently leave the offset at zero. The comment above the two Add calls becomes false and needs rewording, while its remark about the leading nulls still holds. A test should build two instances with folderOnly false at different moments and check that the document timestamps match, that the asset timestamps match, and that the document's is earlier than the asset's.

@@ -23,6 +23,19 @@
     public sealed class MaterialBoxItemDesignCollection : 
         List<IMaterialBoxItemViewModel>, IMaterialBoxItemCollection
     {
+        // Offset shared by the sample timestamps. Static initializers run in textual order, so this
+        // has to stay above the fields that use it.
+        private static readonly TimeSpan SampleOffset = TimeSpan.FromHours(9);
+
+        // Fixed timestamp of the sample document, with a single-digit month, day and hour.
+        private static readonly DateTimeOffset SampleDocumentTimestamp =
+            new DateTimeOffset(2015, 4, 1, 9, 5, 0, SampleOffset);
+
+        // Fixed timestamp of the sample asset, later than the document's and with a two-digit
+        // month, day and hour, so that a preview shows both widths.
+        private static readonly DateTimeOffset SampleAssetTimestamp =
+            new DateTimeOffset(2015, 10, 23, 16, 40, 0, SampleOffset);
+
         /// <summary>
         /// Chains to folderOnly false, so the default collection holds four items: two folders, one
         /// document and one asset.
@@ -44,12 +57,12 @@
             // With folderOnly true the list stops at the two folders.
             if (!folderOnly)
             {
-                // Both timestamps come from DateTimeOffset.Now, so they differ per construction;
-                // the leading nulls are passed through as given.
+                // Both timestamps are fixed samples, so every instance shows the same dates no
+                // matter when it is constructed; the leading nulls are passed through as given.
                 this.Add(new MaterialBoxDocumentViewModel(null, null, null,
-                    new MaterialBoxDocument("ドキュメント１", DateTimeOffset.Now, null, 0)));
+                    new MaterialBoxDocument("ドキュメント１", SampleDocumentTimestamp, null, 0)));
                 this.Add(new MaterialBoxAssetViewModel(null, null, null, null,
-                    new MaterialBoxAsset("アセット１", DateTimeOffset.Now, 1, null,0)));
+                    new MaterialBoxAsset("アセット１", SampleAssetTimestamp, 1, null,0)));
             }
         }
         public ICommand ItemClickCommand
